A single run of the migrate-workflow action is not consistent when the workflow already exists on the target site. When the user picks Overwrite or Rename, the retried upload writes every message from the failed first attempt into the action's details a second time. If the same action runs again, its first upload silently reuses the overwrite or rename choice from the earlier run instead of going back to the keeper. It also attaches another progress handler each time. Each message should be logged once. Every run should start from the caller's original already-exists setting.

RunInternal uploads the workflow once with the options as given. If that throws WorkflowAlreadyExistsException, it asks the shared keeper for a choice. On Overwrite or Rename it calls UploadWorkflow(choice), which maps the choice onto _options.AlreadyExistsAction and uploads again. Every upload goes through the same try/finally in UploadWorkflow. The finally walks the whole of _options.Messages and passes each entry to WriteDetailedMessage.

The message log is where the visible defect sits. The options object is created once and handed to this action, and nothing here ever clears Messages. Messages is almost certainly a collection that Upload appends to. If so, the entries written during the first attempt are still in it when the retry's finally runs. Take a first attempt that records "A" and "B" and then throws because the workflow exists. Its finally writes A and B. The user chooses Overwrite, the retry records "C", and its finally writes A, B and C. The detailed message ends up as A, B, A, B, C. GetDetailedMessage then shows the duplicates to the user. The duplicates show up exactly on the path where the user made a decision, which is where the details are most likely to be read.

The second defect concerns running the same action more than once. UploadWorkflow(choice) writes the user's choice straight into _options.AlreadyExistsAction, and nothing puts the old value back. The comment in UploadWorkflow says so: with no choice, the first attempt keeps whatever AlreadyExistsAction the options already had. On a second run of the action, "already had" means Overwrite or Rename left behind by the first run. Say the caller built the options with Skip, and in the first run the user answered Overwrite. In the second run the first upload goes out with Overwrite. WorkflowAlreadyExistsException is never raised, so the keeper is never consulted and the workflow is replaced without a question. What the keeper would answer is its own business; bypassing it is the problem.

The third symptom is smaller but belongs with the second. The progress subscription is made at the top of RunInternal on every run and never detached, so each run stacks one more identical lambda on _options.UpdateProgress. All of them assign the same value to PercentDone, so the visible effect is only wasted work. Still, it is the same root cause: RunInternal assumes it is the first and only run over these options.

For the messages, I considered counting the entries before each Upload call and writing only the ones added after that point. That ties the bookkeeping to a single call. Instead I keep one counter on the action, _messagesWritten, holding how many entries of Messages have already gone to WriteDetailedMessage. It starts at zero, so the very first upload of the first run writes every entry, exactly as today. After each upload the entries past the counter are written and the counter moves to the current count. In the example above the first finally writes A and B and sets the counter to 2. The retry's finally writes only C and sets it to 3. Because the counter lives on the action and is not reset per run, a later run does not write the earlier run's messages again either.

The collection might not only grow. If Upload starts a fresh list for an attempt, the count could drop below the counter. When that happens I treat every entry as new and reset the counter to zero before writing. A fresh list that has grown back past the old count cannot be told apart from one that was appended to. Upload probably only appends, so I accept that limitation rather than inventing a way to compare entries.

I take a snapshot of Messages with Cast<String>().ToList() before using it. Today it is enumerated with a foreach over String. Cast keeps that working whether Messages is a generic sequence of strings or an older non-generic collection. Working from a list also means the count and the entries that get written come from the same state. System.Linq is already imported, and List<T> comes from System.Collections.Generic, which is imported too. The writing moves into a small private helper called from the finally. The finally stays short, and its comment about logging even when Upload throws still holds.

For the already-exists setting, I considered restoring the original value in RunInternal's finally so that the options come back unchanged after every run. That changes what a caller sees after a successful run. Today the options still hold the chosen action afterwards, and the wizard or the test may read them. I want to keep that. So the rule becomes: the value present on the first run is remembered, and every later run first puts that value back before its first upload. A single run behaves exactly as now, including what the options hold when it ends.

I also decided not to capture the value in the constructor. The caller could set AlreadyExistsAction between building the action and running it, and capturing at construction would silently undo that change on the first run. Taking the value at the start of the first run keeps whatever the caller last set before the action actually ran. The same flag covers the progress handler: it is attached only on that first run. A later run reuses it, and it keeps forwarding a.PercentDone into PercentDone as before.

Both the flag and the remembered value are plain fields next to the existing ones, and the constructor does not change. The constructor check that a list workflow has a non-empty AssociatedListId still runs before anything is stored. The call made by the test, with a null keeper and false for isLicensed, still compiles and behaves the same. The UnavailableFields and UnavailableLists properties still read straight from the options, so the wizard's warning query gets what it got before.

The comment in UploadWorkflow about the first attempt becomes slightly misleading. The options no longer carry over a previous run's choice, so I reword it to say that RunInternal puts the caller's value back on every run after the first. The comment on the progress forwarding also gains a note that the handler is attached once.

Some things stay as they are and should. The retry is still unwrapped, so a second failure still propagates. Skip still throws the tagged exception with StrOverwriteQuestion, and Cancel still throws PageActionsAbortException. The unavailable-items check still runs only after a completed upload. PercentDone still ends at 100 in RunInternal's finally. The tagging of WorkflowPublishException is untouched as well. None of these paths depend on the message counter or the remembered setting.

There is one remaining gap. If Upload appends to UnavailableLists or UnavailableFields during the failed first attempt and again during the retry, those may be duplicated too. Whether that happens depends on the options type, which still has to be checked, so I leave those collections alone here.

A test should pin down both behaviours. One case: a workflow item whose first Upload records two messages and throws WorkflowAlreadyExistsException, and whose second Upload records one more, with a keeper that answers Overwrite. The detailed message should contain each of the three messages exactly once. Another case: run the same action twice with a keeper that answers Overwrite the first time and counts its calls. The second run's first upload should see the caller's original AlreadyExistsAction, and the keeper should be asked again. A third, lighter check: after two runs, one progress event should produce a single update.

@@ -28,6 +28,14 @@
         WorkflowItem _workflowItem;
         bool _isLicensed;
         WorkflowItemUploadOptions _options;
+        // Set on the first run; later runs neither attach the progress handler again nor keep an
+        // AlreadyExistsAction chosen during an earlier run.
+        bool _hasRun;
+        // The AlreadyExistsAction the options carried when the action first ran.
+        MigrationItemAlreadyExists _initialAlreadyExistsAction;
+        // How many entries of the options' Messages have already been written to the detailed
+        // message, so a retry or a later run does not write them again.
+        int _messagesWritten;
 
         public ActionMigrateWorkflow(WorkflowItem workflowItem, WorkflowItemUploadOptions options, OverwriteOptionKeeper keeper, bool isLicensed)
             : base(workflowItem.Title, options.LogFile)
@@ -85,8 +93,23 @@
             {
                 Url = _options.TargetSiteContext.Url;
 
-                // Progress reported by the upload is forwarded to this action's PercentDone.
-                _options.UpdateProgress += (e, a) => this.PercentDone = a.PercentDone;
+                if (!_hasRun)
+                {
+                    // Remember the caller's AlreadyExistsAction before any choice overwrites it.
+                    _initialAlreadyExistsAction = _options.AlreadyExistsAction;
+
+                    // Progress reported by the upload is forwarded to this action's PercentDone.
+                    // The handler is attached once, however often the action runs.
+                    _options.UpdateProgress += (e, a) => this.PercentDone = a.PercentDone;
+                    _hasRun = true;
+                }
+                else
+                {
+                    // A later run starts from the caller's AlreadyExistsAction again, not from a
+                    // choice made during an earlier run.
+                    _options.AlreadyExistsAction = _initialAlreadyExistsAction;
+                }
+
                 try
                 {
                     UploadWorkflow();
@@ -160,7 +183,7 @@
         private void UploadWorkflow(OverwriteDialog.Choice? choice)
         {
             // With no choice, the first attempt keeps whatever AlreadyExistsAction the options
-            // already had.
+            // already had; RunInternal puts back the caller's value on every run after the first.
             if (choice != null)
             {
                 switch (choice)
@@ -189,11 +212,26 @@
 			finally
 			{
 				// Messages are written in finally, so they are logged even when Upload throws.
-				foreach (String msg in this._options.Messages)
-					WriteDetailedMessage(msg);
+				// Only entries not written by an earlier attempt are written, so a retry does not
+				// repeat the messages of the attempt that failed.
+				WriteNewMessages();
 			}
 
 		}
+
+        private void WriteNewMessages()
+        {
+            List<String> messages = this._options.Messages.Cast<String>().ToList();
+
+            // If the options started a fresh list, every entry in it is new.
+            if (messages.Count < _messagesWritten)
+                _messagesWritten = 0;
+
+            foreach (String msg in messages.Skip(_messagesWritten))
+                WriteDetailedMessage(msg);
+
+            _messagesWritten = messages.Count;
+        }
 
         public override string GetDetailedMessage(string msg)
         {
